Opening a settings file at 配置版本 0 fails if a stored 杀定位 value contains anything but digits, such as a comma. Because the version is not stamped, the next attempt converts finished positions again and corrupts their selections. The upgrade should ignore non-digit characters and be safe to repeat. A value already made of ten 0/1 characters should count as converted and stay unchanged.

The conversion takes each stored digit list and turns it into ten flags, where the digit is the index of the flag to set. 生成选中 does this by passing every single character to int.Parse, so a separator or a space makes it throw a FormatException. The constructor does not catch that, and 配置版本 only becomes 1 after the last position, 个位, has been assigned. One stray character therefore stops construction, and it does so again every time, because the file still reports version 0.

The second half of the problem is worse, because it is silent. 生成选中 has no notion of a value that is already in flag form. Suppose one position holds "037" and converts to "1001000100", and a later position then throws. On the next construction the first one is read as a digit list containing only 0 and 1, so it becomes "1100000000", and the selection of 0, 3 and 7 has turned into 0 and 1. The same can happen without any odd character if the program stops after some positions are stored but before the version is.

I want to fix both inside 生成选中. Skipping characters outside '0' to '9' makes "0,3,7" give "1001000100", where today it throws at the comma. I compare the range directly instead of using char.IsDigit, since that also accepts digits from other scripts, and those would produce an index far outside the array. Returning a finished flag string as it stands makes the conversion repeatable, so "1001000100" stays "1001000100". Computing all five results before storing any would protect against an exception during conversion, but not against a stop between two stores, so recognising the finished form is the stronger choice. The version stamp stays last, which is now the right order for a retry, and a comment there should say so.

The recognition rule has one ambiguity. A genuine digit list of exactly ten characters, all 0 or 1, would now be kept instead of converted. Such a list must repeat digits many times over, which a list of selected digits probably never does, so I accept that. Shorter lists such as "01" still convert to "1100000000", and an empty value still gives all flags unset. A position that an earlier repeated run has already collapsed cannot be recovered, because the lost digits are no longer in the value.

Tests should pin down "037" and "0,3,7" giving the same flags, a repeated digit such as "33" setting one flag, and a value with no digits leaving every flag at '0'. The most important case is a version 0 file with one position already in flag form and another still a digit list: after construction the first is untouched, the second is converted, and 配置版本 is 1.

@@ -35,6 +35,9 @@
                 杀定位_个位 = 生成选中(杀定位_个位, ref 选中位置);
                
 
+                // The five values are stored one by one and the version comes last, so a conversion that
+                // stops part way runs again on the next construction. 生成选中 leaves the values that
+                // were already converted as they are.
                 配置.配置版本 = 1;
             }
         }
@@ -423,18 +426,36 @@
         }
 
         /// <summary>
-        /// Each character of 组合号码 is parsed as a digit and used as an index into the ten flags. A
-        /// repeated digit sets the same flag again. A non-digit character makes int.Parse throw a
-        /// FormatException, which the constructor does not catch.
+        /// Each digit in 组合号码 is used as an index into the ten flags, and a repeated digit sets the
+        /// same flag again. Any other character, such as a separator, is skipped. A value that already
+        /// is a flag string is returned unchanged, so the conversion can safely be repeated.
         /// </summary>
         private static string 生成选中(string 组合号码, ref string 选中位置)
         {
+            if (是选中格式(组合号码, 选中位置.Length))
+            {
+                return 组合号码;
+            }
+
             var o = 选中位置.ToCharArray();
             for (var i = 0; i < 组合号码.Length; i++)
             {
-                o[int.Parse(组合号码.Substring(i, 1))] = '1';
+                var 字符 = 组合号码[i];
+                // char.IsDigit also accepts digits of other scripts, which are no valid index here.
+                if (字符 >= '0' && 字符 <= '9')
+                {
+                    o[字符 - '0'] = '1';
+                }
             }
             return new string(o);
+        }
+
+        /// <summary>
+        /// True when 号码 has exactly 位数 characters and every one of them is '0' or '1'.
+        /// </summary>
+        private static bool 是选中格式(string 号码, int 位数)
+        {
+            return 号码.Length == 位数 && 号码.Trim('0', '1').Length == 0;
         }
         #endregion
     }
